When an owner sorts folders by its own keys, two folders whose values for a key have different types, such as a number and a piece of text, count as tied on that key. Sorted order then contradicts itself: a large number can land ahead of a small one, and the result depends on the order folders were added. Give mixed values a fixed ascending order of numbers, then dates, then text, reversed for descending keys and decided before later keys. Folders that no key separates should follow ordinal name order in either direction. Missing values keep their present place.

The trouble is in CompareByFields, the comparison used for sorting whenever the owner has at least one sort key. For each key it holds a left and a right value, and when their runtime types differ it executes continue, so the key has no say and the next one is consulted. If nothing separates the two folders by the end, the method returns 0. Each of those choices looks harmless for a single pair, but a sort needs the answers for all pairs to agree with each other, and here they do not.

Take one ascending key and three folders with the values 3.0, the text x and 1.0, in that order. Under the present lines 3.0 against x is skipped and gives 0, and x against 1.0 is skipped and gives 0 as well. But 3.0 against 1.0 reaches the double branch, where CompareTo gives 1. So the first equals the second, the second equals the third, and yet the first is greater than the third. No arrangement of the list can honour all three answers.

Array.Sort does not compare every pair, so what comes out depends on which pairs it happens to look at. A pass that only compares neighbours sees two ties in that sequence and leaves 3.0 ahead of 1.0, although the key is ascending. Start from another arrangement and the numbers may come out right. That makes the folder order depend on the history of additions instead of on the folders' own data, which defeats the point of having sort keys.

The cure is to let a type difference separate the two values. I rank a double as 0, a DateTimeOffset as 1 and everything else as 2, and compare the ranks when the types differ. With the same three folders, 3.0 against x becomes 0 against 2 and gives -1, x against 1.0 gives 1, and 3.0 against 1.0 still gives 1. All three agree on a single order: 1.0, 3.0, x. The types with their own rank are double and DateTimeOffset because those are the ones the comparison probably treats specially, with the rest handled as text.

The rank result is multiplied into result just as the double comparison is, so a descending key reverses it and the same folders come out as x, 3.0, 1.0. This matches how missing values already behave according to the method's summary: before present ones when ascending, after them when descending. I leave missing values alone, so an ascending key yields missing, numbers, dates, text. Keeping the groups fixed in both directions would also be consistent, but then missing values would flip while types did not, and that is harder to explain.

There is a visible consequence with several keys. Today a number against a piece of text on the first key falls through to the second key, and now the first key decides. That is deliberate, because falling through is exactly what breaks the agreement between pairs. The one case that still falls through is two different types that both have rank 2: the rank comparison gives 0, so that key leaves them tied as it does now. I don't invent an order for types that the comparison has no dedicated handling for.

The second weak point is the final return 0. Array.Sort makes no promise to preserve the order of equal elements, so folders that tie on every key can trade places when the list is sorted again for an unrelated addition. Two folders named beta and alpha that both carry 2.0 compare as 0 today, and their order is whatever the sort leaves. With the name as the last resort, beta against alpha gives a positive result and alpha comes first. This is not multiplied by the direction, so it holds for descending keys too.

I considered a stable sort through OrderBy instead, which would keep tied folders in their existing order. It would not help with the mixed types, since a stable sort still needs a comparison that agrees with itself, and it would keep the order dependent on the sequence of additions. Ordinal name order is already what the branch without sort keys uses, so I move that comparison into a small shared method and call it from both places. Sibling names are probably unique because duplicates should be rejected on adding, so the name should settle every remaining tie.

Nothing changes for the branch without keys: it runs the same ordinal string.Compare on GetBody, only through the shared method. The constructor and the public members are untouched as well, so PdfMarkupStyle and PropertySet keep building their lists from a callback as they do today. A list already stored in an inconsistent order is put right the next time a folder is added with sort keys present, because the whole array is sorted then. The comments that describe skipped keys and equal folders have to follow the new behaviour.

A test should add folders valued 3.0, x and 1.0 in every possible sequence and expect 1.0, 3.0, x each time, then the exact reverse with a descending key. It should put a date among them to pin its place between numbers and text, and include a folder without a value to show that its position is unaffected. A two-key case should confirm that a type difference on the first key wins over the second. Finally, beta and alpha with equal values should come out as alpha, beta under both directions.

@@ -3,8 +3,9 @@
  * I9 entry points at the first child, and each child's Y2 entry points at the next. The parent
  * comes from the supplied callback on every call, so counting, enumerating and changing the list
  * always read the live chain rather than a cached copy. Adding a folder rebuilds the whole chain
- * in sorted order, using the owner's sort keys when there are any and ordinal name order
- * otherwise. Removing a folder splices out a single link. AddDirectory and AddEntry are the public
+ * in sorted order, using the owner's sort keys when there are any and ordinal name order for
+ * folders that the keys leave tied or when there are no keys.
+ * Removing a folder splices out a single link. AddDirectory and AddEntry are the public
  * entry points, and they bump the modification counter that running enumerations check.
  */
 using System;
@@ -166,7 +167,7 @@
         if (sortKeys.Length != 0)
         {
             // Sorting by the owner's keys is delegated to CompareByFields, which applies the keys
-            // in order.
+            // in order and falls back to the name when they leave two folders tied.
             Array.Sort(folders, (first, second) => CompareByFields(sortKeys, first, second));
         }
         else
@@ -174,7 +175,7 @@
             // Example with no sort keys: existing folders b and d plus a new folder c sort to b,
             // c, d. The relinking below then points the parent's I9 at b, b's Y2 at c, and c's Y2
             // at d.
-            Array.Sort(folders, (first, second) => string.Compare(first.GetBody(), second.GetBody(), StringComparison.Ordinal));
+            Array.Sort(folders, (first, second) => CompareByNames(first, second));
         }
 
         // Relink the chain.
@@ -363,9 +364,11 @@
 
     /// <summary>
     /// Applies the sort keys in order and returns at the first key that separates the two folders.
-    /// A key is skipped when both values are missing or when their runtime types differ. IsEnabled
-    /// selects ascending (+1) or descending (-1). A missing value sorts before a present one when
-    /// ascending and after it when descending.
+    /// A key is skipped when both values are missing. Values of different types are separated by
+    /// their type: numbers come before dates, and dates before text. IsEnabled selects ascending
+    /// (+1) or descending (-1), and descending reverses the order of the types as well. A missing
+    /// value sorts before a present one when ascending and after it when descending. Folders that
+    /// no key separates are ordered by name, whatever the direction of the keys.
     /// </summary>
     private static int CompareByFields(ScopedKey[] sortKeys, PropertySet first, PropertySet second)
     {
@@ -398,10 +401,11 @@
 
             if (left.GetType() != right.GetType())
             {
-                continue;
-            }
-
-            if (left is double)
+                // Treating mixed types as tied would contradict the order of the values around
+                // them: 3.0 and 1.0 would both equal a text value without equalling each other.
+                result *= GetTypeRank(left).CompareTo(GetTypeRank(right));
+            }
+            else if (left is double)
             {
                 result *= ((double)left).CompareTo((double)right);
             }
@@ -422,7 +426,35 @@
             }
         }
 
-        // Every key was tied or skipped, so the two folders compare as equal.
-        return 0;
+        // Every key was tied or skipped. Array.Sort does not keep equal elements in place, so the
+        // name decides and the order stays the same from one sort to the next.
+        return CompareByNames(first, second);
+    }
+
+    /// <summary>
+    /// Compares two folders by name, using ordinal code units.
+    /// </summary>
+    private static int CompareByNames(PropertySet first, PropertySet second)
+    {
+        return string.Compare(first.GetBody(), second.GetBody(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the position of a value's type in an ascending sort: numbers, then dates, then
+    /// everything else, which is treated as text.
+    /// </summary>
+    private static int GetTypeRank(object value)
+    {
+        if (value is double)
+        {
+            return 0;
+        }
+
+        if (value is DateTimeOffset)
+        {
+            return 1;
+        }
+
+        return 2;
     }
 }
